In a text box with UseAmount on, pressing Escape moves to the next control and keeps whatever was half typed, so a mistyped size has to be corrected by hand. Escape should instead bring back the amount the box held when the user entered it, and stay there.

With UseAmount on, OnKeyPress treats K, M and digits specially and sends everything else from character code 13 upward to the branch that queues a Tab. Escape arrives as character 27, so it is handled just like Enter: focus moves on and the typed text stays. For a trading size that is the wrong way round, since Escape is the key people press to back out of an entry. Nothing remembers what the box held before typing began, so there is nothing to go back to.

I record Text in an OnEnter override and give Escape its own branch ahead of the code 13 test. The TextBox's built-in Undo looks tempting, but it only steps back through the control's own undo state, which need not match the value present on entry, especially with the zeros for K and M arriving as separate keystrokes. I take the copy before base.OnEnter, so an Enter handler that clears or rewrites the box does not destroy the value worth restoring.

Suppose the box holds 5,000 on entry and the user replaces it with 70, then presses Escape. Today 27 passes the code 13 test, a Tab is queued and 70 remains. With the new branch Text becomes 5,000 again, is fully selected for retyping, and focus stays put. Enter, code 13, still queues a Tab. Both comments describing the Tab rule have to mention the exception. With UseAmount off, Escape still goes to base.OnKeyPress.

Restoring assigns Text, so TextChanged handlers run if the value differs, which is right for anything that follows the size. If other code sets Text while the box has focus, Escape goes back past that to the entry value; I accept this, as the promise is about entry. On a form with a cancel button, Escape is probably consumed before it gets here. A test should pin the restored text, the retained focus, an empty box returning to empty, and Enter still moving on.

@@ -31,13 +31,28 @@
         }
 
         /// <summary>
+        /// Text the box held when it was last entered; Escape goes back to it.
+        /// </summary>
+        private string textOnEnter = "";
+
+        /// <summary>
+        /// The text is recorded before base.OnEnter, so changes made by Enter handlers are not in it.
+        /// </summary>
+        protected override void OnEnter(EventArgs e)
+        {
+            this.textOnEnter = this.Text;
+            base.OnEnter(e);
+        }
+
+        /// <summary>
         /// 监听按键事件处理函数：允许快速输入百万符号
         /// </summary>
         /// <param name="e"></param>
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            // With UseAmount on, K and M expand, digits pass through, and any other character at
-            // code 13 or above is swallowed and turned into a Tab.
+            // With UseAmount on, K and M expand, digits pass through, Escape restores the text
+            // from entry, and any other character at code 13 or above is swallowed and turned
+            // into a Tab.
             if (this.UseAmount)
             {
                 if (e.KeyChar == 'K' || e.KeyChar == 'k')
@@ -56,10 +71,17 @@
                 {
                     base.OnKeyPress(e);
                 }
+                else if (e.KeyChar == (char)Keys.Escape)
+                {
+                    // Drop what was typed and stay here, with the old amount ready to overtype.
+                    this.Text = this.textOnEnter;
+                    this.SelectAll();
+                    e.Handled = true;
+                }
                 else if (e.KeyChar >= 13)
                 {
-                    // Enter, and every other code from 13 upward that is not a digit or K/M, moves
-                    // focus to the next control instead of entering text.
+                    // Enter, and every other code from 13 upward that is not a digit, K/M or
+                    // Escape, moves focus to the next control instead of entering text.
                     SendKeys.Send("{TAB}");
                     e.Handled = true;
                 }
